The find/replace dialog gives no feedback about what it did. "Find all" or "Replace all" may select or change dozens of cells, or none, and the user is never told how many. "Find next" can run off the end of the grid, where it silently selects nothing and quietly starts over from the top on the next click. A user cannot tell "no match" from "the button did nothing". The dialog should show a short status line after each search: where the match was, how many cells were found or replaced, or that nothing more was found.

Today FindDataGridView signals its results only through the grid. In "Next" mode a match sets the cell's Selected flag, optionally recolours its ForeColor when checkBox4 is ticked, scrolls so the cell becomes FirstDisplayedCell, and returns. In "All" mode every matching cell gets the same treatment and the loop carries on, so the view ends on the last match. No message and no count appear anywhere, and nothing is written to the dialog itself.

This causes real confusion in three situations. The first is when "Next" finds nothing between the saved selR/selC position and the end of the grid. The loop then just finishes. The only trace is the wrap logic inside the loop: when ri reaches dgv.Rows.Count - 1 it sets selR and selC to 0, so the next click starts from the top. The comment above it already says such a click "selects nothing". To the user, that click looks like a dead button. The second situation is "All" with no match at all, which also looks like nothing happened. The third is "Replace all", which rewrites cell values through ReplaceMatched, and the user has no idea how many cells changed. That matters more here than for a plain find, because replacement changes data.

The dialog has spare room for a status line. Its ClientSize is 419 by 246, and the four buttons sit at y 186 with a height of 26, so they end at 212. The strip below them is empty. I plan to put an auto-sized Label there at (18, 222), named lblStatus, and write one line of text into it after every search. I prefer this to a MessageBox. A modal box on every "Next" click would be tiresome: the dialog is TopMost and is meant to be clicked repeatedly. A label can be overwritten quietly each time.

For "Next" the useful information is where the match landed. I will add a small private helper, ShowFoundAt, that takes the grid, the row and the column. It reads the active tab's caption the same way FindDataGridView does, so it says "已替换" on the "替换" tab and "已找到" otherwise. It then writes one-based row and column numbers plus the column's HeaderText, for example "已找到：第 3 行，第 2 列（名称）". The numbers are one-based because users count rows from 1, while ri and ci start at 0. The header text helps because many grids have enough columns that "column 7" is hard to find. The "Next" region has two matching branches, the contains test used when chkTpf is checked and the IndexOf == 0 start-of-text test. Each ends with setting FirstDisplayedCell and then return, so each gets one call to ShowFoundAt just before its return. I thought about merging the two branches so the status code lives in one place. That would rewrite both search loops without changing their behaviour, and the helper already keeps each call site to one line.

For the end of a "Next" pass, the only way out of the for loop other than a return is to run past the last row. So the line after the loop is exactly the point where nothing matched between the saved position and the end. I will set the label there to "已查找到末尾，未找到更多匹配项。". I deliberately leave out any promise that the next search starts over from the top. The wrap sets selR and selC to 0 only when ri actually reaches Rows.Count - 1 inside the loop. If selR were ever already past the end, for example after rows were removed while the dialog stayed open, the loop would not run and no wrap would happen. The neutral wording is true in both cases.

For "All" I will count matching cells. A local int matched starts at 0 next to the reset of selR and selC. Each of the two matching branches increments it once for each matching cell. After the loop the label gets one of three texts: "未找到匹配项。" when the count is 0; "共在 {0} 个单元格中完成替换。" when the "替换" tab is active; and "共找到 {0} 个匹配的单元格。" otherwise. The unit is cells, not occurrences. ReplaceMatched can replace several occurrences inside one cell, and returning that number would mean changing its signature and its loop. The count of cells matches what the user sees selected, so that is the number I report. The wording says 单元格 so nobody reads it as a count of occurrences.

The clear-selection handler, button1_Click_1, resets every cell's ForeColor and Selected flag. After that the status line would describe highlights that no longer exist, so the handler will also clear lblStatus.Text. Its comment currently lists what it resets and says it leaves selR and selC alone. I will extend that comment to mention the status line, so it stays accurate.

The designer part needs three small changes. The control has to be created next to the other controls in InitializeComponent. It needs its own property block, which I place after button1's, in the same style: AutoSize true, Location, Name, a Size of 0 by 12, TabIndex 13 (after the buttons' 10 to 12), and empty Text. It also has to be added to the form's Controls. The field declaration goes next to tabControl1's, with a summary comment in the file's English doc style.

Nothing that callers rely on changes. Both callers create the form, set FindControl to their grid and ControlType to "DataGridView", and show it. None of that moves. FindControl, ControlType, tabFind, tabReplace and tabControl1 keep their names and visibility. The new label is private, matching the other controls that are not part of that public surface. The tests find the form through Application.OpenForms and Single(), which is unaffected.

Edge cases. When Load closes the dialog on an empty grid, no search ever runs, so the label is never written. Hidden rows are still skipped and are never counted, because both loops check Rows[ri].Visible before the inner loop. In "Next", every visited cell's ForeColor is still reset to black as before. The label only adds information. The empty-input checks in both click handlers return before FindDataGridView runs, so a stale message from an earlier search stays visible in that case. I think that is acceptable, because those checks already show their own MessageBox. If FindDataGridView throws, the catch in the click handler shows the exception, and the label keeps whatever it held before.

Two worked examples. Take a grid whose visible cells hold "ab", "xab", "c" in row 0 and "abab" in row 1, with chkTpf checked and "ab" on the find tab. Today "查找全部" selects three cells and says nothing. Afterwards it selects the same three cells, and the label reads "共找到 3 个匹配的单元格。". On the replace tab with replacement "x", today the cells become "x", "xx", "c" and "xx", again silently. Afterwards they change the same way and the label reads "共在 3 个单元格中完成替换。". Note that the count is 3 even though four occurrences were replaced.

Second, suppose the saved position is row index 1, column index 1, and the only remaining match in that grid is the "abab" cell at column index 0 of row 1. That cell sits before the start column, so "Next" does not find it. Today the loop finishes, the wrap resets selR and selC to 0, and the screen does not change. Afterwards the same wrap happens, and the label says "已查找到末尾，未找到更多匹配项。". The following click finds "ab" at row index 0, column index 0 and shows "已找到：第 1 行，第 1 列" followed by that column's header in parentheses.

A test should drive the dialog through its buttons on a small grid and then read the label's text. It probably needs reflection on the private field, or a search of the form's Controls by name. It should pin down four results: the "All" count on the find tab, the replace wording on the replace tab, the zero-match text, and the end-of-grid message from "Next" once the last match has been passed. One more case should check that clear-selection empties the label.

@@ -72,6 +72,11 @@
         private int selR, selC;
         private Button btnfindNext; 
         public TabControl tabControl1 ;
+        /// <summary>
+        /// Shows the outcome of the last search under the buttons: where "Next" stopped, how many
+        /// cells "All" matched or replaced, or that nothing more was found.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
         private Button button1; 
         /// <summary>
         /// 必需的设计器变量。
@@ -191,6 +196,7 @@
                                         // Scrolls so the match is the first displayed cell.
                                         // Returning here leaves selR/selC pointing just past it.
                                         dgv.FirstDisplayedCell = dgv.Rows[ri].Cells[ci];
+                                        ShowFoundAt(dgv, ri, ci);
                                         return;
                                     }
                                 }
@@ -210,6 +216,7 @@
                                         if (checkBox4.Checked)
                                             dgv.Rows[ri].Cells[ci].Style.ForeColor = BColor.BackColor;
                                         dgv.FirstDisplayedCell = dgv.Rows[ri].Cells[ci];
+                                        ShowFoundAt(dgv, ri, ci);
                                         return;
                                     }
                                 }
@@ -237,6 +244,9 @@
                     }
                 }
 
+                // Reaching here means no match from the saved position to the end of the grid.
+                lblStatus.Text = "已查找到末尾，未找到更多匹配项。";
+
                 #endregion
             }
             else
@@ -246,6 +256,7 @@
                 // does not stop at a match.
                 selR = 0;
                 selC = 0;
+                int matched = 0;
                 for (ri = selR; ri < dgv.Rows.Count; ri++)
                 {
                     if (dgv.Rows[ri].Visible)
@@ -280,6 +291,7 @@
                                                     .Text);
                                         }
 
+                                        matched++;
                                         // Every match is selected and scrolled to in turn, so the
                                         // view ends on the last one. Cells selected earlier stay
                                         // selected.
@@ -293,6 +305,7 @@
                                 {
                                     if (strGsz.IndexOf(strFind) == 0) //开头匹配
                                     {
+                                        matched++;
                                         if (tabControl1.SelectedTab.Text == "替换")
                                         {
                                             dgv.Rows[ri].Cells[ci].Value =
@@ -311,8 +324,33 @@
                     }
                 }
 
+                // The count is of matching cells, not of occurrences replaced inside them.
+                if (matched == 0)
+                {
+                    lblStatus.Text = "未找到匹配项。";
+                }
+                else if (tabControl1.SelectedTab.Text == "替换")
+                {
+                    lblStatus.Text = string.Format("共在 {0} 个单元格中完成替换。", matched);
+                }
+                else
+                {
+                    lblStatus.Text = string.Format("共找到 {0} 个匹配的单元格。", matched);
+                }
+
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Reports where "Next" stopped, with one-based row and column numbers and the column's
+        /// header, worded for the active tab.
+        /// </summary>
+        private void ShowFoundAt(DataGridView dgv, int row, int col)
+        {
+            string action = tabControl1.SelectedTab.Text == "替换" ? "已替换" : "已找到";
+            lblStatus.Text = string.Format("{0}：第 {1} 行，第 {2} 列（{3}）", action, row + 1, col + 1,
+                dgv.Columns[col].HeaderText);
         }
 
         /// <summary>
@@ -494,7 +532,7 @@
         private void button1_Click_1(object sender, EventArgs e)
         {
             // Clear-selection handler: resets every cell's colour and selection, hidden rows
-            // included. It does not change selR or selC.
+            // included, and empties the status line. It does not change selR or selC.
             DataGridView dgv = (DataGridView) FindControl;
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
@@ -504,6 +542,8 @@
                     dgv.Rows[i].Cells[x].Selected = false;
                 }
             }
+
+            lblStatus.Text = string.Empty;
         }
 
         /// <summary>
@@ -549,6 +589,7 @@
             this.btnfindNext = new System.Windows.Forms.Button();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.button1 = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.tabFind.SuspendLayout();
             this.tabReplace.SuspendLayout();
@@ -768,12 +809,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click_1);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(18, 222);
+            this.lblStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 13;
+            this.lblStatus.Text = "";
+            // 
             // SearchAndReplace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(419, 246);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnFindAll);
             this.Controls.Add(this.button3);
